Deleting a level in the chapter editor is final. The thumbnail and the level data both go, and nothing is kept, so one wrong click costs a designer the whole layout. While the editor stays open, a designer should be able to bring deleted levels back, most recent first, one at a time. A level should return complete and with its old ID, in the unassigned area, and should count as an unsaved change. This needs the same right to edit as other editing actions, and the control for it should be usable only when there is something to bring back.

DestroyLevel takes the thumbnail out of its area and then deletes the level data itself. Its own summary says so: a chapter level's LevelSequence entry becomes 0, and a pack level is deleted from its pack. At no point does the method put the LevelData aside. Once it has run, the editor holds nothing from which the level could be rebuilt, so a misplaced click can only be undone by redoing the design by hand.

The editor already has a way to keep a level safe from later changes. CopyLevelToClipboard stores a deep copy made with Utils.CopySerializableObject and sets HasLevelToCopy so that others can tell whether a paste makes sense. I follow the same pattern for deletion: a private store of deep copies, and a public HasDestroyedLevel that says whether the store holds anything. I don't want to reuse the clipboard itself, because a deletion would then silently overwrite something the designer copied on purpose.

There is also a restore from backup, which the thumbnail's options dialog calls with the thumbnail it belongs to. That cannot help here, since a destroyed level no longer has a thumbnail to open the options on. Asking for confirmation before each deletion is another possibility, but it slows down every intended deletion and still leaves a hasty yes without a remedy. Being able to bring the level back serves the designer better.

I use a stack rather than a single slot. Clearing out a chapter means several deletions in a row, and the mistake is often noticed a few clicks later. If levels 412 and 97 are destroyed in that order, the present code leaves neither. With the stack, the first call to RestoreDestroyedLevel returns 97 and the second returns 412. A third call finds the stack empty, logs a notice and changes nothing. The stack lives in the controller's memory only and no saved format is touched, so the offer lasts as long as this editor does.

The restored level goes to the unassigned area and not to its old slot. By the time the designer asks for it, the slot may have been filled, or another chapter may be on screen, and squeezing the level back in could disturb an order arranged since. The area at index 1 always holds the "u" pack after a build, so it is a stable destination whatever is being edited in area 0. The designer can then move the level where it belongs, as with any unassigned one.

The level keeps its ID. A duplicate needs a fresh ID because the source still exists, but here the source has been removed, and keeping the number means that anything which refers to the level by ID probably still finds it. So 412 comes back as 412, appended to the end of the unassigned pack's list, with its tiles and goals as they were at the moment of deletion.

The moment of the copy matters. I take it right after RemoveLevelAt and before RemoveModuleOld gets the thumbnail, so the data is read while the thumbnail is still intact. Taking it after RemoveLevelAt also means that a deletion which fails at that step leaves no stray entry that could later bring in a second level with the same ID. A thumbnail whose Id is 0 stands for an empty slot, so it is not remembered; otherwise a designer could restore a level that never existed.

Restoring is an edit, so it goes through CanEdit first and shows NotCheckedOutError when that fails, leaving the stack untouched so the attempt can be repeated after a checkout. When it succeeds, "u" is marked dirty so the pack gets saved, and SaveStatus is set to Error, the state for edits that exist only in memory. Both belong together: the dirty mark selects the pack, and the status keeps the change from looking already saved.

For the control I add a RestoreDestroyedButton reference whose interactable state follows HasDestroyedLevel. It is refreshed after each remembered deletion, after each restore and in RefreshButtons. There the call has to come before the LockedProtected check, because that check returns early when the list is null or empty. The dialog prefab still has to gain the button and bind it to RestoreDestroyedLevel, so I treat the reference as optional and skip it while it is null. Existing callers of DestroyLevel need no change, since its signature stays as it is.

A test should destroy a level with a known ID, check that HasDestroyedLevel turns true, restore it and check that IsUnassigned is true for that same ID and that SaveStatus is Error. A second case should destroy two levels and pin the newest-first order. Others should cover restoring with an empty stack, destroying a slot with Id 0, and restoring without the right to edit, where the level must still be available afterwards.

@@ -63,6 +63,22 @@
 	/// </summary>
 	private LevelData mLevelClipboard;
 	/// <summary>
+	/// Deep copies of the levels removed by DestroyLevel in this editor, newest on top.
+	/// RestoreDestroyedLevel takes them off again one at a time.
+	/// </summary>
+	private Stack<LevelData> mDestroyedLevels = new Stack<LevelData>();
+	public bool HasDestroyedLevel
+	{
+		get
+		{
+			return mDestroyedLevels.Count > 0;
+		}
+	}
+	/// <summary>
+	/// Optional. When assigned, it is interactable only while there is a destroyed level to restore.
+	/// </summary>
+	public UnityEngine.UI.Button RestoreDestroyedButton;
+	/// <summary>
 	/// Rebuilt by BuildChapter and BuildPack. After either build, index 0 is the chapter or pack
 	/// being edited and index 1 is the "u" pack; AddLevel, UnassignLevel and
 	/// DuplicateLevelToUnassigned rely on that order.
@@ -391,7 +407,8 @@
 	/// <summary>
 	/// Removes the thumbnail and then the level data itself. A chapter level's LevelSequence entry
 	/// is set to 0 rather than removed, so later sequence positions do not shift. A pack level is
-	/// deleted from its pack, which is marked dirty.
+	/// deleted from its pack, which is marked dirty. A copy of the level is kept for
+	/// RestoreDestroyedLevel.
 	/// </summary>
 	public void DestroyLevel(LevelThumbnailController level)
 	{
@@ -413,6 +430,14 @@
 		// RemoveModuleOld.
 		long id = level.Id;
 		current.RemoveLevelAt(thumbnailIndex);
+
+		// The data is copied before the thumbnail is taken down. An Id of 0 is an empty slot, which
+		// holds nothing worth restoring.
+		if(id != 0)
+		{
+			mDestroyedLevels.Push(Utils.CopySerializableObject<LevelData>(level.Data));
+			RefreshRestoreButton();
+		}
 
 		DialogManager.Instance.RemoveModuleOld(level, current);
 
@@ -682,6 +707,41 @@
 		RefreshAreas();
 	}
 
+	/// <summary>
+	/// Brings back the most recently destroyed level with its old ID. It always goes to the end of
+	/// the "u" pack, because its old slot may have been filled or may not be on screen any more.
+	/// </summary>
+	public void RestoreDestroyedLevel()
+	{
+		if(!CanEdit())
+		{
+			NotCheckedOutError();
+			return;
+		}
+		if(!HasDestroyedLevel)
+		{
+			Logger.Log("There is no destroyed level to restore.", LogLevel.Notice);
+			return;
+		}
+
+		LevelData restored = mDestroyedLevels.Pop();
+		mUnassignedPack.LevelsList.Add(restored);
+		LevelEditor.Instance.MarkPackForDirty("u");
+		mAreas[1].AddLevelData(restored);
+
+		RefreshAreas();
+		RefreshRestoreButton();
+		SaveStatus = ColorStatus.Error;
+	}
+
+	private void RefreshRestoreButton()
+	{
+		if(RestoreDestroyedButton != null)
+		{
+			RestoreDestroyedButton.interactable = HasDestroyedLevel;
+		}
+	}
+
 	public void CopyLevelToClipboard(LevelData level)
 	{
 		mLevelClipboard = Utils.CopySerializableObject<LevelData>(level);
@@ -1679,6 +1739,7 @@
 		bool checkedOut = DataManager.Instance.FileCheckedOut(DataType.Levels);
 		CheckedOut.SetActive(!checkedOut);
 		CheckedIn.SetActive(checkedOut);
+		RefreshRestoreButton();
 		if(LockedProtected == null || LockedProtected.Count == 0)
 		{
 			return;
